The Data tests' Open helper quietly leaves the form's own focus in place when no classifier row has the requested CL_ID. If several rows share it, the last one is used. A test can then pass or fail against the wrong classifier. Open should fail clearly unless exactly one classifier row matches.

Open starts the Data form and then, inside Ui.Run, walks every row of the classifiers view. It sets FocusedRowHandle for each row whose CL_ID equals the requested id. Its own summary admits the two blind spots. With no match, the focus stays wherever the form put it. With several matches, the last one wins. Neither case is reported. Every test calls Open and then relies on the focused classifier's columns, caption and terms. A wrong id, such as a Consts.CL_Types value that no longer matches the seeded classifiers, would run the test body against some other classifier. The test would then fail with a confusing message, or pass for the wrong reason.

Breaking on the first match is not enough. It would only swap "last wins" for "first wins" and still say nothing about a missing id. CL_ID should identify exactly one classifier row, so the helper counts the matches and requires exactly one. I keep the existing loop and only add the counter, so the focusing behaviour for the normal single match does not change.

The assertion belongs outside Ui.Run, after the lambda has filled the counter. The failure is then raised on the test thread in the same way as the other setup steps. When the count is not one, the form is closed inside the same Ui.Run before the assertion throws. The test fails before it reaches its own form.Close(), and the Data form should not stay open for the next test in the UI collection. The assertion message carries both the requested id and the number found, so the cause is readable straight away. The summary comment has to change, because "the focus stays where the form put it" and "the last one wins" stop being true.

Open(1) or Open((int)Consts.CL_Types.TypeUnivers) with a single listed row behaves as today: matches becomes 1, that row is focused and the test continues. Open(99) with no such classifier now closes the form and fails with "Expected one classifier with CL_ID 99 on the Data form, found 0." Today it would go on with whatever row the form focused.

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// Opens the form and keeps its classifier view, its terms view and the terms grid. It then
-        /// walks every classifier row and focuses the one whose CL_ID matches. If nothing matches,
-        /// the focus stays where the form put it; if several rows match, the last one wins.
+        /// walks every classifier row and focuses the one whose CL_ID matches. Exactly one row must
+        /// match: if none or several do, the form is closed again and the test fails here, so no
+        /// test runs against a classifier it did not ask for.
         /// </summary>
         private void Open(int clId)
         {
@@ -49,12 +50,19 @@
             classifiers = Ui.Field<GridView>(form, "classifiersView");
             termins = Ui.Field<GridView>(form, "viewTermins");
             grid = Ui.Field<GridControl>(form, "grTermins");
+            int matches = 0;
             Ui.Run(() =>
             {
                 for (int i = 0; i < classifiers.RowCount; i++)
                     if (Convert.ToInt32(classifiers.GetRowCellValue(i, "CL_ID")) == clId)
+                    {
                         classifiers.FocusedRowHandle = i;
-            });
+                        matches++;
+                    }
+                if (matches != 1)
+                    form.Close();
+            });
+            Assert.True(matches == 1, $"Expected one classifier with CL_ID {clId} on the Data form, found {matches}.");
         }
 
         /// <summary>
